The host's printed screen does not match what a player would actually see. The last-writing text is never printed. A text whose object the launcher has turned off still prints its old value, although the bar already reads "bar hidden" in that case. A status or dialog text that contains a line break spills onto extra output lines, which look like the start of a new screen. Each printed screen should show every text of the launcher's screen, mark hidden texts as hidden, and keep to one line plus the optional dialog line.

`Screen` builds the line that the host prints whenever it changes. The line has the bar state, then the texts of `ProgressNumberPrefab`, `ProgressDownloadSpeedPrefab`, `ProgressTimePrefab` and `ProgressSizePrefab`, and then `InfoTextPrefab` as the status. After that comes a second, indented line with the dialog's title and message while the dialog is active. `Main` creates six text objects through `Text`, and it assigns `ProgressLastWritingPrefab` like the others. That sixth text is the one `Screen` never reads, so the launcher can write into it and nothing of it reaches the output.

The second weakness is about visibility. The bar uses `gameObject.activeSelf` to decide between "bar 0.46" and "bar hidden", and the dialog uses it to decide whether its line appears. The texts are read straight from `.text` with no such check. A launcher that hides a text by turning its object off, instead of clearing it, probably does exactly that between phases. In that case the host keeps printing a value the player cannot see. For example, if `ProgressTimePrefab` holds "00:12" and its object is then deactivated, today's line still shows "00:12" in the time column. The bar, by contrast, already says it is hidden.

The third weakness is line breaks. The whole output is meant to be one line per screen, with the dialog on an indented line below it. The main line is built with `string.Format` from raw text values, so a status like "Checking files\nPlease wait" prints "status: Checking files" and then a bare "Please wait" line. That second line looks like a separate screen to anyone reading the output, or to a script comparing it. The same applies to a dialog message with a paragraph break.

I want one rule for every text on the main line. If its object is inactive it reads "hidden", the same word the bar uses. Otherwise it reads its value with line breaks folded into " / ". A small `Shown` helper taking a `TextMeshProUGUI` does this, and a second helper `OneLine` does the folding. The dialog's title and message also go through `OneLine`. The dialog line as a whole already depends on the dialog's own `activeSelf`, so it needs no per-field hidden check. I read `gameObject.activeSelf` on the text component the same way the file already reads it on `ProgressBar` and `Dialog`. `TextMeshProUGUI` here is probably a component with the same `gameObject` property, which still has to be checked against the stub.

One alternative is to leave the main line alone and print the last-writing text as its own extra line. I prefer one more column. It keeps the one-line shape that the change detection in `Main` relies on, and it matches how the other texts appear. I place it between size and status, so the status stays last, where it is easiest to find. The format string becomes "[{0}] {1} | {2} | {3} | {4} | {5} | status: {6}". The existing arguments keep their relative order, so the only difference in the line's shape is the extra column before the status.

For folding, I first normalise "\r\n" and a lone "\r" to "\n", then replace each "\n" with " / ". A Windows-style break therefore becomes a single separator and not two. A null value becomes an empty string, which is what `string.Format` printed for null before, so an unset text still looks the same. I do not trim or collapse spaces, because the comparison against `shown` should still see any real change in the text.

Here is one frame with InfoText "Checking files\nPlease wait", every text active, and the last-writing text at "Game.dll". Today it prints "[bar 0.46] 46% | 1 MB/s | 00:12 | 10 MB | status: Checking files" followed by "Please wait", and "Game.dll" never appears. With the new rule it prints "[bar 0.46] 46% | 1 MB/s | 00:12 | 10 MB | Game.dll | status: Checking files / Please wait" on one line. In a second frame with the time object deactivated, the third column reads "hidden" instead of "00:12".

One consequence concerns change detection. Hiding a text without changing its value now changes the printed string, so the loop in `Main` prints a fresh screen at that moment. This is wanted, because the player's screen changed. Nothing else in the loop needs to change: the comparison with `shown`, the first-frame print from null, and the exit conditions all stay as they are. The comment in `Main` next to `SetActive(false)` on the dialog explains why the dialog line is missing at first. I extend it to say the texts start active, so they print from the first frame until the launcher hides one. The comment in `Screen` gains a sentence on the column order and the hidden rule.

The edge cases are these. A text whose object is inactive but whose value is empty reads "hidden" and not blank. An active text that is empty still reads as an empty column, as today. Because "hidden" is a plain word, a text that literally says "hidden" cannot be told apart from a hidden one. The bar does not have the same limit, because its value is always a number, but that seems acceptable for a host whose output people read. A title or message holding only "\r\n" becomes " / ".

A test should pin down four things. First, the sixth column carries whatever the launcher writes into `ProgressLastWritingPrefab`. Second, deactivating any single text turns exactly its column into "hidden" and leaves the others unchanged. Third, a value with "\n", "\r\n" or "\r" prints on one line with " / " at each break. Fourth, the dialog line still appears only while `DialogPrefab` is active, with its title and message folded the same way.

@@ -42,7 +42,8 @@
         data.ProgressSizePrefab = Text("ProgressSize");
         data.ProgressLastWritingPrefab = Text("ProgressLastWriting");
         // The dialog starts inactive, so Screen leaves out the dialog line until the launcher
-        // turns it on.
+        // turns it on. The texts start active, so they print from the first frame until the
+        // launcher hides one.
         data.DialogPrefab.gameObject.SetActive(false);
         BackgroundLauncherUpdater updater = scene.AddComponent<BackgroundLauncherUpdater>();
         updater.Data = data;
@@ -90,11 +91,30 @@
         string bar = data.ProgressBarPrefab.gameObject.activeSelf
             ? string.Format(CultureInfo.InvariantCulture, "bar {0:0.00}", data.ProgressBarPrefab.Progress)
             : "bar hidden";
+        // Every text of the screen is printed, in the order number, speed, time, size, last
+        // writing and status; a text whose object is inactive reads "hidden", as the bar does.
         // The dialog's title and message are added on a second line only while the dialog is
         // active.
-        return string.Format("[{0}] {1} | {2} | {3} | {4} | status: {5}", bar, data.ProgressNumberPrefab.text,
-            data.ProgressDownloadSpeedPrefab.text, data.ProgressTimePrefab.text, data.ProgressSizePrefab.text,
-            data.InfoTextPrefab.text) + (data.DialogPrefab.gameObject.activeSelf
-            ? string.Format("\n  dialog: {0} | {1}", data.DialogPrefab.Title, data.DialogPrefab.Message) : "");
+        return string.Format("[{0}] {1} | {2} | {3} | {4} | {5} | status: {6}", bar,
+            Shown(data.ProgressNumberPrefab), Shown(data.ProgressDownloadSpeedPrefab),
+            Shown(data.ProgressTimePrefab), Shown(data.ProgressSizePrefab),
+            Shown(data.ProgressLastWritingPrefab), Shown(data.InfoTextPrefab))
+            + (data.DialogPrefab.gameObject.activeSelf
+                ? string.Format("\n  dialog: {0} | {1}", OneLine(data.DialogPrefab.Title),
+                    OneLine(data.DialogPrefab.Message))
+                : "");
+    }
+
+    private static string Shown(TextMeshProUGUI text)
+    {
+        // A hidden text may still hold its last value, which the player does not see.
+        return text.gameObject.activeSelf ? OneLine(text.text) : "hidden";
+    }
+
+    private static string OneLine(string value)
+    {
+        // Line breaks in a text would look like the start of another screen, so each becomes
+        // " / "; a missing text prints as empty, as string.Format printed it.
+        return value == null ? "" : value.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", " / ");
     }
 }
